An evidence read-out request from the loot window's evidence tab is sent and then forgotten. If no reply ever comes, the tab stays empty and nothing asks again. If the tab asks several times in quick succession, each ask becomes another packet to the server for the same target.

The client should treat an inspect request as outstanding until its reply arrives:
- Repeated asks for the same target while a request is still waiting should not go out again.
- A request that goes unanswered should be re-sent a few times, as long as the loot window still shows that target.
- After that, the client should give up quietly.

Right now `RequestInspect` picks the clients whose open loot window shows the target. It prefers focused ones. For each it calls `c.ch.SendPacket(new EvInspectReq { TargetId = targetId })`. Nothing is remembered about that send. `OnInspect` simply routes whatever `EvInspectMsg` arrives to the loot window that currently shows `m.TargetId`. The request and its reply are therefore unrelated as far as this client is concerned. There is no notion of a request being in flight, answered or overdue.

That causes two problems in practice, both tied to this class's job as the client end of the inspect exchange.

First, the loot window calls `RequestInspect(TargetId)` whenever its evidence tab wants a read-out. Every such call becomes a fresh packet, even when the previous one for the same target has not been answered yet. Switching tabs back and forth produces a burst of identical requests.

Second, if a reply does not come, the tab has no text and nothing here ever tries again. The cause could be anything on the server's side. Only the player reopening the tab would trigger another request.

I want each client instance to hold one outstanding request. A client has exactly one loot window, so one pending target per client is enough. The state is a `pending` flag, the `pendingTarget`, the time of the last send in `pendingAtMs`, and a `pendingSends` counter. It lives on the instance, not statically, for the same reason `self` does: several clients can share one process, and their requests must not interfere.

The static `RequestInspect` keeps its signature and its choice of clients. The only difference is that it hands the target to the chosen client's new `SendInspect` instead of sending directly. `SendInspect` skips the send when the same target is already pending and the last send is younger than `InspectWaitMs`. Otherwise it starts a fresh request with the counter reset. A request for a different target simply replaces the pending one; the old reply, if it still comes, is harmless.

Re-sending needs a clock. I considered checking for timeouts inside `RequestInspect` itself. That only helps if the tab asks again, which is exactly what may not happen.

I also considered piggybacking on `SelfPanel`, since the HUD builder runs repeatedly. But it only builds a panel while the player has evidence on them, so it is the wrong place for unrelated bookkeeping.

A game tick listener registered in `StartClientSide` is the straightforward option. It uses `capi.Event.RegisterGameTickListener`, from the API the file already depends on. Half a second is fine-grained enough for a wait of a few seconds. `Dispose` unregisters it, next to removing the instance from `clients`, so a disposed client stops ticking. `Dispose` uses `capi?.` in case the system is disposed without having started.

The tick does nothing unless a request is pending and its wait has run out. When it has run out, the request is dropped if either:
- `OpenLoot(pendingTarget)` is null, meaning the window closed or moved on to another target, or
- `InspectSends` sends have already been made.

Otherwise it sends again and restarts the wait. Dropping on a closed window matters, because a reply could not be shown anywhere anyway. Giving up after a fixed number of sends keeps an unanswerable request from looping for as long as the window stays open. After giving up, the next ask from the tab starts afresh with a reset counter, so the player is never locked out.

`OnInspect` clears the pending state when the reply's `TargetId` matches `pendingTarget`. It still shows the text exactly as before, through `OpenLoot(m.TargetId)?.ShowEvidence(m.Text ?? "")`. A reply for some other target clears nothing and is routed as today. The routing of the reply and what the window displays do not change. The packet types and their fields are also unchanged, so the server needs nothing new.

A worked example with `InspectWaitMs` of 4000 and `InspectSends` of 3:
- The tab asks at elapsed time 10000. One packet goes out, `pendingAtMs` is 10000 and `pendingSends` is 1.
- The tab asks again at 11000. Only 1000 ms have passed, so nothing is sent. Today that second call would send a second packet.
- If the reply lands at 12500, pending clears and the text shows.
- If it never lands, the first tick at or after 14000 re-sends (count 2), and the one at or after 18000 re-sends again (count 3).
- The tick at or after 22000 sees the count at 3 and drops the request. Three packets in total have gone out instead of one; today the tab would have stayed empty after the single send at 10000.

A second case: the tab asks at 10000, and the player closes the loot window at 12000. The tick at or after 14000 finds no open window for the target and drops the request without sending. No stray packet goes out for a search that has ended.

All of this runs on the client's main thread, probably including the channel handler, the tick listener and the loot window's call. So the per-instance fields need no lock. The `clients` list keeps its lock as it is, since it is shared across instances.

A test should pin down five things:
- Two asks for one target within the wait produce a single packet.
- An unanswered ask produces exactly `InspectSends` packets, spaced by the wait, and then stops.
- A reply clears the pending state, so an ask right after it goes out immediately.
- Closing the window stops further sends.
- An ask for a new target while another is pending sends at once.

I also update the header comment and the doc comment on `RequestInspect` so they mention the waiting and re-sending.

@@ -3,7 +3,9 @@
  * of its target; the reply goes to the open loot window with that target. The player's own
  * evidence status (hot and cold counts, time until the freshest mark cools) shows on the HUD while
  * there is any. Several clients may share one process, so each keeps its own state and the static
- * request goes out through the client whose loot window shows that target.
+ * request goes out through the client whose loot window shows that target. A client keeps one
+ * request outstanding until its reply comes, sends it again a few times if none does, and gives
+ * up once its loot window no longer shows that target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     IClientNetworkChannel ch;
     EvSelfMsg self;
     long selfAtMs;
+    long inspectTick;
+
+    /// <summary>How long a read-out request waits for its reply before it is sent again.</summary>
+    const long InspectWaitMs = 4000;
+    /// <summary>How many times a request goes out in all before the client stops waiting for it.</summary>
+    const int InspectSends = 3;
+
+    /// <summary>Whether a read-out request is out and not answered yet, and for which target.</summary>
+    bool pending;
+    long pendingTarget;
+    long pendingAtMs;
+    int pendingSends;
 
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Client;
 
@@ -40,17 +54,22 @@
         ch.SetMessageHandler<EvSelfMsg>(OnSelf);
         ch.SetMessageHandler<EvInspectMsg>(OnInspect);
         LhHud.Add(api, SelfPanel, 7);
+        inspectTick = api.Event.RegisterGameTickListener(OnInspectTick, 500);
         lock (clients) clients.Add(this);
     }
 
     public override void Dispose()
     {
         lock (clients) clients.Remove(this);
+        if (inspectTick != 0) capi?.Event.UnregisterGameTickListener(inspectTick);
+        inspectTick = 0;
+        pending = false;
     }
 
     /// <summary>
     /// Asks the server for the read-out of the searched player. Sent by every client whose open
-    /// loot window shows that target (a focused one wins when there are several).
+    /// loot window shows that target (a focused one wins when there are several). A client whose
+    /// request for that target still waits for its reply does not send it twice.
     /// </summary>
     public static void RequestInspect(long targetId)
     {
@@ -60,7 +79,42 @@
                 if (c.OpenLoot(targetId) != null) open.Add(c);
         var focused = open.FindAll(c => c.OpenLoot(targetId).focused);
         foreach (var c in focused.Count > 0 ? focused : open)
-            c.ch.SendPacket(new EvInspectReq { TargetId = targetId });
+            c.SendInspect(targetId);
+    }
+
+    /// <summary>Sends the request unless the same one is still waiting for its reply.</summary>
+    void SendInspect(long targetId)
+    {
+        long now = capi.World.ElapsedMilliseconds;
+        if (pending && pendingTarget == targetId && now - pendingAtMs < InspectWaitMs) return;
+        pending = true;
+        pendingTarget = targetId;
+        pendingSends = 0;
+        Resend(now);
+    }
+
+    void Resend(long now)
+    {
+        pendingAtMs = now;
+        pendingSends++;
+        ch.SendPacket(new EvInspectReq { TargetId = pendingTarget });
+    }
+
+    /// <summary>
+    /// Sends an unanswered request again while its loot window still shows that target; drops it
+    /// when the window has moved on or the request has gone out often enough.
+    /// </summary>
+    void OnInspectTick(float dt)
+    {
+        if (!pending) return;
+        long now = capi.World.ElapsedMilliseconds;
+        if (now - pendingAtMs < InspectWaitMs) return;
+        if (OpenLoot(pendingTarget) == null || pendingSends >= InspectSends)
+        {
+            pending = false;
+            return;
+        }
+        Resend(now);
     }
 
     GuiDialogLHLoot OpenLoot(long targetId)
@@ -73,6 +127,7 @@
     void OnInspect(EvInspectMsg m)
     {
         if (m == null) return;
+        if (pending && pendingTarget == m.TargetId) pending = false;
         OpenLoot(m.TargetId)?.ShowEvidence(m.Text ?? "");
     }
 
